On the settings screen, tapping the greyed-out cloud load button often gives the wrong reason. A player blocked by an unclaimed tournament reward, or enrolled in the same tournament as their cloud data, is told to update the app, which does not help. The message should match what blocks the button: app update first, otherwise the existing tournament text.

Cloud save and load taps should also go by the current state, not the last redraw. A blocked tap explains itself before any connection or login prompt; a tap on a button no longer blocked re-enables it without a message.

The cloud load button has two pieces of logic that should agree and do not. The refresh code decides whether the button is available, and the handler for a tap on the unavailable button decides what to tell the player. Each asks its own set of questions, so the explanation can name something that has nothing to do with why the button is off.

On the refresh side, both cloud buttons start from CloudSaveHandler.IsAppVersionCurrent. Load is then switched off in two further cases: the tournament feature is Active and the player is enrolled, or get_unclaimed_reward returns something. That makes three distinct causes for an unavailable load button, and only one of them is about the app version.

On the message side, the handler picks the tournament text only when the player is enrolled and CloudDataTournamentID differs from TournamentID. Everything else falls through to the app-update text. It never looks at the unclaimed reward, at the feature state, or at the app version it is talking about. The else branch is effectively a guess.

Take a player on a current version, not enrolled, with an unclaimed reward. The refresh code sets load to unavailable through its else-if branch. The tap handler sees IsEnrolled false and shows DESCRIPTION_APP_UPDATE_REQUIRED, so the player goes looking for an update that probably does not exist. With the new rules the restriction is the unclaimed reward, and the text is DESCRIPTION_TOURNAMENT_CLOUD_LOAD_RESTRICTED. The same thing happens today to an enrolled player in an active tournament whose cloud data carries the same ID, say 12 and 12: the button is off because of the enrolment, yet the ID comparison is false and the update text appears. That case moves to the tournament text as well.

The opposite mistake exists too. With an outdated app, an enrolled player and IDs 7 and 8, the present handler shows the tournament text although save and load are both off because of the version. I want the version reason to win there. It applies to both buttons, and waiting for the tournament to end would not unblock either of them. So the order is app version, then active enrolment, then unclaimed reward, and the last two keep the relative order the refresh code already uses.

The simplest repair would be to extend the condition in the tap handler so that it copies the refresh conditions. I do not like that, because it leaves two copies that have to be kept in step by hand, and that is exactly how the mismatch arises. I prefer one private method that answers why load is restricted, with a small private enum as its result. Availability then means that the answer is None, and the message is looked up from the same answer. Neither can drift from the other.

The enum keeps the two tournament causes apart even though they share one text for now. Adding a new localization key would mean touching localized data outside this class, and a key without an entry would probably show up raw on screen. The existing tournament text is about cloud load being restricted, going by its key, so it should suit both causes, though its wording in the unclaimed reward case still has to be checked. If someone later wants a dedicated sentence, the distinction is already there and only the lookup changes.

The ID comparison goes away with this. It does not influence whether the button is off, so it has no business choosing the explanation. Whether load ought to be allowed when the IDs match is a different question, and I leave that rule as it stands: active enrolment blocks load regardless of the ID.

There is a second, related gap. Availability is only a snapshot from the last refresh, while the version check and the tournament state are read live. If a reward becomes pending while the screen stays open, the load button can still look available, and the click handler starts straight away with the connection check without asking about restrictions. In the other direction, a button can stay grey after its cause is gone, and the tap handler then still shows a reason, because its else branch always has one.

So every cloud handler asks for the current restriction at the moment of the tap. A shared helper redraws the two cloud buttons, shows the reason when there is one, and reports whether the tap was blocked. The normal click handlers stop if it was and otherwise carry on with their existing connection check. The unavailable handlers ignore the return value: if nothing restricts the action any more, the button simply becomes available and the next tap goes through. I do not start the load from that first tap, since loading a save is too weighty to trigger from something that looked disabled.

Putting the restriction check ahead of the connection check changes what an offline player sees in one narrow case. If the button has gone stale and the action is blocked, the restriction is explained instead of the no-internet popup. That matches what an up-to-date button does, because a grey button never reaches the connection check. When there is no restriction, the offline player still gets PopupNoInternet as before.

Cloud save follows the same path although its single cause is the app version and its current message is already right. Leaving it on its own direct Localization.Get call would keep a second way of pairing state and text, and it would keep the stale tap. The load method starts from the save answer and adds the tournament causes, which mirrors how the buttons are derived now. For redrawing I split the cloud part out of refresh_buttons, so that a cloud tap does not replay the toggle tweens or reposition the grid; refresh_buttons calls it in the same place. One small consequence is that get_unclaimed_reward is no longer asked when the version is outdated. It is probably a plain query, but that is worth confirming.

The public handler names and signatures stay as they are, which matters because the buttons are probably wired to them in the scene or prefab. Elsewhere the program opens this screen through ScreenManager.show<ScreenSettings>() and listens to its feedback and number-format events, and none of that touches the cloud handlers. I should also confirm that setting IsAvailable from inside the cloud button's own click callback is harmless; a toggle click already sets it through refresh_buttons, but from another button's callback.

A test should pin the table of states. An outdated version gives the update text for both buttons, with or without enrolment. A current version with active enrolment gives the tournament text for equal and for different IDs. A current version with only an unclaimed reward gives the tournament text. Enrolment while the feature is not Active, with no reward pending, leaves load available and shows nothing. Two more cases cover staleness: a reward that appears after the last refresh must block the load click and grey the button, and a cause that disappears must let an unavailable tap re-enable the button without any message.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen. Toggle buttons flip values held by SoundManager, Main and UIManager,
  * then call refresh_buttons to redraw every toggle's tween state. Cloud save and load check
- * connectivity and Facebook login before opening their popups; their availability is recomputed
- * from app version and tournament state. A language dictionary maps identifiers to localized
+ * restrictions, connectivity and Facebook login before opening their popups. The restrictions come
+ * from app version and tournament state, and they decide both whether a cloud button is available
+ * and which message explains it when it is not. A language dictionary maps identifiers to localized
  * names, and it is rebuilt on Awake and OnLocalize to feed the popup list. Purchase restore
  * subscribes to the IAPHelper events for a single request.
  */
@@ -14,6 +15,18 @@
 {
     #region Variables
     /// <summary>
+    /// The reason a cloud button is unavailable. The button state and the message shown to the
+    /// player are both derived from this value, so they always agree.
+    /// </summary>
+    private enum CloudRestriction
+    {
+        None,
+        AppUpdateRequired,
+        TournamentActive,
+        TournamentRewardUnclaimed
+    }
+
+    /// <summary>
     /// Static events, so any listener hears clicks from whichever ScreenSettings instance raised
     /// them. They are invoked only after the click has been handled.
     /// </summary>
@@ -92,9 +105,14 @@
     #region Button Methods
     public void on_cloud_load_click() 
     {
-        // The checks run in a fixed order: no connection shows a popup, then no Facebook login
-        // shows an info popup. If CloudSaveHandler cannot fetch data, the method returns silently
-        // and the screen stays open.
+        // The button state dates from the last refresh, so the restriction is checked again here
+        // in case the app-version or tournament state has changed since.
+        if (show_cloud_restriction(m_widget_anchor_cloud_load, get_cloud_load_restriction()))
+            return;
+
+        // The remaining checks run in a fixed order: no connection shows a popup, then no
+        // Facebook login shows an info popup. If CloudSaveHandler cannot fetch data, the method
+        // returns silently and the screen stays open.
         if (NetworkStateManager.isConnected == false)
         {
             PopupManager.show<PopupNoInternet>();
@@ -115,25 +133,17 @@
 
     public void on_cloud_load_unavailable_click() 
     {
-        var description = string.Empty;
-
-        // The tournament message is chosen only when the player is enrolled and the cloud data's
-        // tournament ID differs from the current one. Every other case falls back to the
-        // app-update message.
-        if (TournamentManager.IsEnrolled && CloudSaveHandler.CloudDataTournamentID != TournamentManager.TournamentID)
-        {
-            description = Localization.Get("DESCRIPTION_TOURNAMENT_CLOUD_LOAD_RESTRICTED");
-        }
-        else
-        {
-            description = Localization.Get("DESCRIPTION_APP_UPDATE_REQUIRED");
-        }
-
-        show_widget_unavailable_info(m_widget_anchor_cloud_load, description);
+        // If the restriction has ended since the last refresh, this only makes the button
+        // available again; the player has to click once more to load.
+        show_cloud_restriction(m_widget_anchor_cloud_load, get_cloud_load_restriction());
     }
 
     public void on_cloud_save_click() 
     {
+        // Checked again for the same reason as in on_cloud_load_click.
+        if (show_cloud_restriction(m_widget_anchor_cloud_save, get_cloud_save_restriction()))
+            return;
+
         if (NetworkStateManager.isConnected == false)
         {
             PopupManager.show<PopupNoInternet>();
@@ -152,7 +162,7 @@
 
     public void on_cloud_save_unavailable_click() 
     {
-        show_widget_unavailable_info(m_widget_anchor_cloud_save, Localization.Get("DESCRIPTION_APP_UPDATE_REQUIRED"));
+        show_cloud_restriction(m_widget_anchor_cloud_save, get_cloud_save_restriction());
     }
 
     public void on_facebook_click() 
@@ -315,21 +325,7 @@
         // layout accounts for it.
         NGUITools.SetActive(m_button_restore, Platforms.IsiOS);
         m_grid_buttons.Reposition();
-        // Both cloud buttons start from the app-version check; the tournament branches below can
-        // then only turn load off, never back on.
-        m_button_cloud_save.IsAvailable = CloudSaveHandler.IsAppVersionCurrent;
-        m_button_cloud_load.IsAvailable = CloudSaveHandler.IsAppVersionCurrent;
-
-        // Cloud load is blocked while enrolled in an active tournament or while a tournament
-        // reward is unclaimed; the first condition is checked first.
-        if (TournamentManager.FeatureState == FeatureState.Active && TournamentManager.IsEnrolled)
-        {
-            m_button_cloud_load.IsAvailable = false;
-        }
-        else if (TournamentManager.get_unclaimed_reward() != null)
-        {
-            m_button_cloud_load.IsAvailable = false;
-        }
+        refresh_cloud_buttons();
     }
 
     private void refresh_language() 
@@ -400,6 +396,66 @@
         refresh_language();
     }
 
+    private void refresh_cloud_buttons()
+    {
+        m_button_cloud_save.IsAvailable = get_cloud_save_restriction() == CloudRestriction.None;
+        m_button_cloud_load.IsAvailable = get_cloud_load_restriction() == CloudRestriction.None;
+    }
+
+    private CloudRestriction get_cloud_save_restriction()
+    {
+        return CloudSaveHandler.IsAppVersionCurrent ? CloudRestriction.None : CloudRestriction.AppUpdateRequired;
+    }
+
+    private CloudRestriction get_cloud_load_restriction()
+    {
+        // Whatever restricts saving restricts loading too, and it is reported first because the
+        // end of a tournament would not lift it.
+        var restriction = get_cloud_save_restriction();
+        if (restriction != CloudRestriction.None)
+            return restriction;
+
+        // Cloud load is also blocked while enrolled in an active tournament or while a tournament
+        // reward is unclaimed.
+        if (TournamentManager.FeatureState == FeatureState.Active && TournamentManager.IsEnrolled)
+            return CloudRestriction.TournamentActive;
+
+        if (TournamentManager.get_unclaimed_reward() != null)
+            return CloudRestriction.TournamentRewardUnclaimed;
+
+        return CloudRestriction.None;
+    }
+
+    /// <summary>
+    /// Redraws the cloud buttons and explains the restriction at the given anchor. Returns false,
+    /// without showing anything, when there is no restriction.
+    /// </summary>
+    private bool show_cloud_restriction(Transform anchor, CloudRestriction restriction)
+    {
+        refresh_cloud_buttons();
+
+        if (restriction == CloudRestriction.None)
+            return false;
+
+        show_widget_unavailable_info(anchor, get_cloud_restriction_description(restriction));
+        return true;
+    }
+
+    private string get_cloud_restriction_description(CloudRestriction restriction)
+    {
+        switch (restriction)
+        {
+            case CloudRestriction.AppUpdateRequired:
+                return Localization.Get("DESCRIPTION_APP_UPDATE_REQUIRED");
+            // Both tournament restrictions share one message.
+            case CloudRestriction.TournamentActive:
+            case CloudRestriction.TournamentRewardUnclaimed:
+                return Localization.Get("DESCRIPTION_TOURNAMENT_CLOUD_LOAD_RESTRICTED");
+            default:
+                return string.Empty;
+        }
+    }
+
     private void on_save_state_load_success_listener(string type, int epoch_date, string data)
     {
         // Ignores loads while hidden; on_show_start will refresh anyway the next time the screen
